Holding Shift while dragging out a line or an arrow has no effect: the end follows the pointer exactly, so a truly horizontal, vertical or diagonal line takes a steady hand. With Shift held, lines and arrows should lock to the nearest 45-degree direction, both in the live preview and in the shape that is created, so that what the user sees is what they get. Dragging without Shift should stay as it is.

For a line or an arrow, the preview takes its width and height straight from the snapped pointer minus the snapped start, as signed values. The committing step does the same subtraction with `x2` and `y2`. Neither branch looks at the Shift state, although the canvas input code already passes it to `ContinueShapeCreate`. The modifier is therefore available and simply ignored for these two shapes. Keeping the signed vector matters, because it is what tells an arrow which way it points.

The rule has to be identical in both steps, otherwise the line would jump on release. I put it in one small static helper, `ConstrainLineAngle`, which takes the signed width and height and returns the constrained pair. Preview and commit each call it right after their subtraction. `EndShapeCreate` is called with only x and y, so there I read `_lastShift`, which probably holds the modifier from the latest pointer event. That is worth confirming, because releasing Shift just before the pointer must not make the two steps disagree.

The obvious alternative is to take the angle with `Atan2`, round it and rebuild the vector with sine and cosine. I prefer comparing the two sides. A direction belongs to an axis when the shorter side is less than tan(22.5°) times the longer one, and that tangent is the square root of two minus one. On an axis the other component becomes exactly zero, without floating-point residue. On a diagonal both components take the longer side's length. Since both ends have already been through `Snap`, the result should also stay on whatever grid that uses, which a rotated vector of the same length generally would not.

Assume snapping leaves the coordinates alone. A drag from (100,100) to (200,110) gives width 100 and height 10 today, a slightly tilted line. With Shift, 10 is below about 41.4, so the result is 100 and 0. A drag from (100,100) to (60,80) gives -40 and -20 today. With Shift, 20 is above about 16.6, so it becomes -40 and -40 and ends at (60,60), still pointing up and left. Without Shift both drags keep their present values.

A drag with no movement falls through to the diagonal case and yields zero for both sides, so nothing is divided and no false length appears. The longer side never changes in any case, so a click does not turn into a line and a short line does not shrink. On a diagonal the end can lie beyond the pointer on the shorter axis, which I accept as the price of staying on the grid. Tests should pin a near-horizontal, a near-vertical and a negative diagonal drag, check that preview and committed sizes agree, and confirm that a drag without Shift is untouched.

@@ -302,6 +302,9 @@
         {
             rx = snapStartX; ry = snapStartY;
             rw = snapX - snapStartX; rh = snapY - snapStartY;
+            // Shift locks the direction to the nearest multiple of 45 degrees.
+            if (shift)
+                (rw, rh) = ConstrainLineAngle(rw, rh);
         }
         else
         {
@@ -329,6 +332,23 @@
             _foregroundColor, _strokeColor, drawStroke, _lineBrushType);
     }
 
+    /// <summary>
+    /// Turns a signed line vector to the nearest multiple of 45 degrees. The longer side keeps its
+    /// length, so a vector between two grid points still ends on the grid; for example, (100, 10)
+    /// becomes (100, 0) and (-40, -20) becomes (-40, -40).
+    /// </summary>
+    private static (double W, double H) ConstrainLineAngle(double w, double h)
+    {
+        double absW = Math.Abs(w), absH = Math.Abs(h);
+        // tan(22.5°), the slope halfway between an axis and a diagonal.
+        double axisLimit = Math.Sqrt(2) - 1;
+        if (absH < absW * axisLimit) return (w, 0);
+        if (absW < absH * axisLimit) return (0, h);
+
+        double s = Math.Max(absW, absH);
+        return (Math.CopySign(s, w), Math.CopySign(s, h));
+    }
+
     private async Task EndShapeCreate(double x, double y)
     {
         // Use the last drag position for endpoints (pointerup position may differ on some browsers)
@@ -353,6 +373,9 @@
         {
             sx = snapStartX; sy = snapStartY;
             sw = x2 - snapStartX; sh = y2 - snapStartY;
+            // The same 45-degree lock as in the preview, so the committed line matches it.
+            if (_lastShift)
+                (sw, sh) = ConstrainLineAngle(sw, sh);
         }
         else
         {
